Every laser flies at the same speed and dies after a random two to four seconds. Shooters can only change its size. A shooter that wants a faster bolt or a longer or shorter reach has no way to ask for one. Lasers should accept an optional speed and lifetime, and keep today's speed and random lifetime when none are given. Existing shooters must behave exactly as they do now.

Today `Laser` fixes both parts of its flight inside the class. The constructor sets `_timeToLive = 2 + 2*(float) Microbes.Random.NextDouble()`. `Update` moves the shot with `Position += _direction * Scale * 10`. The only knobs a shooter has are position, rotation and scale. Scale also drives the collision radius (`scale*4`) and the damage. A shooter cannot make a small laser fast, or a large laser slow, without also changing how big it is and how hard it hits. Lifetime is purely random, so a shooter cannot give a shot a predictable reach either. Both shooters I know of, the flying camera and the alerted robot, construct lasers with three arguments. The robot passes `enemy.Scale * 0.5f`.

I will keep the three-argument constructor and have it chain to a new five-argument one that also takes speed and timeToLive. The literal 10 becomes a stored `_speed`, used in the movement line. A public `DefaultSpeed` constant of 10 keeps the default in one place. I prefer an overload to optional parameters. Both would let the existing calls compile unchanged. The overload also keeps the original signature intact for any code already built against it, and it is the more common style for this kind of XNA code. Adding a separate speed multiplier on top of scale would be more confusing than just making the per-scale speed itself the option.

The edge cases are invalid values. A speed of zero or less falls back to `DefaultSpeed`, and so does NaN, because `NaN > 0` is false. A zero speed would otherwise make a shot that hangs in place, and a negative one would fly backwards out of the shooter. A timeToLive of zero or less falls back to the random two-to-four-second roll. The three-argument constructor passes 0 to get that path. Because the roll happens in the same place and in the same order as now, its draw from `Microbes.Random` is unchanged. Collision, damage, the invincibility handling and `DrawOrder` do not change. The file's header comment claims a fixed lifetime and speed, so it has to say these are defaults.

Some examples. The robot fires with scale 0.5 and no extra arguments. Today that moves 0.5 × 10 = 5 units per update. Afterwards it still moves 5 units, since `_speed` is 10, and its lifetime is still random between 2 and 4 seconds. A shooter calling the new constructor with speed 20 and timeToLive 1.5 at scale 0.5 gets 10 units per update. `Update` sets `MarkedForDeath` on expiry only once `_timeToLive` is strictly below zero, so that shot lives through the update that takes it past 1.5 seconds and is removed on the next one.

A test should pin down several things. The three-argument constructor still moves by `Scale * 10` per update. An explicit speed changes the per-update step proportionally. Passing -1 or 0 for speed gives the default step. An explicit lifetime controls when `MarkedForDeath` becomes true, given a known `updateTime`.

@@ -1,6 +1,7 @@
 /*
- * A straight-flying laser shot that lives two to four seconds and moves ten units per unit of
- * scale on each update along its facing. It is removed on its first contact with the player. It
+ * A straight-flying laser shot that by default lives two to four seconds and moves ten units per
+ * unit of scale on each update along its facing; a shooter may pass its own speed and lifetime.
+ * It is removed on its first contact with the player. It
  * provides a collision circle through IHaveCollisionCircle, and its area methods are empty, so
  * nothing can grow or shrink it.
  */
@@ -12,7 +13,16 @@
 {
     public class Laser : StaticSprite, IHaveCollisionCircle
     {
+        /// <summary>
+        /// Distance moved on each update for each unit of scale when no speed is given.
+        /// </summary>
+        public const float DefaultSpeed = 10f;
+
         private readonly Vector2 _direction;
+        /// <summary>
+        /// Distance moved on each update for each unit of scale.
+        /// </summary>
+        private readonly float _speed;
         private float _timeToLive;
         /// <summary>
         /// Its position is refreshed from Position on each read of CollisionCircle, so movement
@@ -21,11 +31,20 @@
         private Circle _collisionCircle;
 
         public Laser(Vector2 position, float rotation, float scale)
+            : this(position, rotation, scale, DefaultSpeed, 0)
+        {}
+
+        /// <summary>
+        /// A speed of zero or less falls back to DefaultSpeed; a timeToLive of zero or less picks
+        /// a random lifetime of two to four seconds.
+        /// </summary>
+        public Laser(Vector2 position, float rotation, float scale, float speed, float timeToLive)
             : base("Textures/Enemies/laser", position, rotation, scale, true)
         {
             CollisionCircle = new Circle(position, scale*4);
             _direction = new Vector2((float) System.Math.Cos(Rotation), (float) System.Math.Sin(Rotation));
-            _timeToLive = 2 + 2*(float) Microbes.Random.NextDouble();
+            _speed = speed > 0 ? speed : DefaultSpeed;
+            _timeToLive = timeToLive > 0 ? timeToLive : 2 + 2*(float) Microbes.Random.NextDouble();
             DrawOrder = 2;
         }
 
@@ -73,7 +92,7 @@
                 else
                 {
                     _timeToLive -= (float) updateTime.TotalSeconds;
-                    Position += _direction * Scale * 10;
+                    Position += _direction * Scale * _speed;
                 }
             }
 
